Progress made before Galaxy has delivered the player's stats is silently thrown away. Petting a cat, visiting a location or earning an achievement in that window leaves no trace, and one-off achievements may not come round again in that playthrough. Such progress should count as soon as the stats arrive in the same session, added to the player's stored totals, without waiting for another game event and without overwriting anything newer. Also, when a stored total cannot be read, incrementing it must leave it alone; today it is reset to 1. Reading a stat early should still return 0.

The stats request is asynchronous: StartGOG only sends it, and the answer is signalled later through the retrieved flag on achievementRetrieveListener. Between those two moments the game is probably already running. GetStat, UpdateStat and AwardAchievement handle that gap the same way: each checks whether the listener is null, then whether retrieved is false, and returns. For a read that is reasonable, because there is nothing to report yet. For a write it means the player did something and the program forgot it.

The callers make this worse than it sounds. CatController and Map call IncrementStat once per event, and EndOfGame, Lab and GameOver call AwardAchievement at a particular moment. None of them gets a result back, so none can know that the call was ignored, and they have no reason to try again. An ending achievement lost this way probably means playing to the ending again.

Take catPets with a stored total of 12 and one petting before the stats arrive. Under the present lines GetStat returns 0, IncrementStat passes 1 to UpdateStat, and UpdateStat returns at its guard. The total is still 12 afterwards. What I want is for that petting to be remembered as "one more", so that when the stats arrive the total becomes 13 and UpdateStat checks its thresholds against 13.

That example also shows why I cannot simply remember the arguments UpdateStat receives. Before retrieval the increment has been computed from a placeholder 0, so replaying it literally would write 1 over the stored 12, which is much worse than losing a petting. An increase has to be held as an increase and resolved against the stored total only once that total is readable. A direct UpdateStat call is different: its caller means exactly that value. So each held stat carries an amount and an isAbsolute flag saying which of the two it is.

Combining several calls follows from that. Increases accumulate, so three early pettings become one held amount of 3. A direct value replaces whatever is held for the stat, and an increase after a direct value raises that value: 10 followed by one increment is held as an absolute 11. This is the order in which the calls would have taken effect live. Achievements need only their identifier, kept once each in a list.

I considered a plain queue of delegates, which would reproduce each call separately. It grows for the whole session if the stats never arrive, and on success it would write and store once per event. One entry per stat stays small. The price is that intermediate direct values vanish: if a caller set a stat high and then lower before retrieval, only the lower value is tested against thresholds. The directly set stats are probably counts that only rise, so I accept that.

Something has to notice the flag turning true. The listener class could call back into this one, but that spreads the change to another type and I would have to check how its success callback is written. This component already lives in the scene as a MonoBehaviour, so an Update method that looks at the flag is enough, and it is cheap when nothing is held. It keeps the same s_instance check as OnDisable, so a duplicate stays out of it.

Polling alone leaves an ordering hole. Suppose plantsIdentified is held at 10, the flag turns true, and a live UpdateStat with 11 runs before this component's next Update. The live call writes 11, and then the replay writes 10 over it. To close that, the readiness check itself replays held progress before it reports true. GetStat, IncrementStat, UpdateStat and AwardAchievement all go through StatsReady, so 10 goes out first and 11 lands on top. GetStat benefits too, since a read in that frame already includes the earlier progress.

Replaying from inside the readiness check invites recursion, because the replay uses UpdateStat, AddToStat and AwardAchievement, which all call StatsReady again. I swap both collections for fresh empty ones before walking the old ones. The nested calls then find nothing held and return at once, and the loops never iterate over a collection that is being modified. If the flag somehow went false midway, the remaining calls would be held again in the new collections.

The second defect sits in the same read-then-add step. GetStat catches GalaxyInstance.Error, logs a warning and returns its initial 0, which IncrementStat cannot tell apart from a true zero. With a stored 4 and a failing read, the present lines send 1 to UpdateStat, and if that write succeeds the player drops from 4 to 1. Replay would lean on that step even harder, so it should not be built on an ambiguous 0.

I therefore split the read into TryReadStat, which says whether it succeeded, and let AddToStat write only when it did. With the same stored 4 and failing read nothing is written and 4 stands; with a good read it becomes 5 as now. GetStat keeps its signature and its results: 0 before retrieval, 0 on a Galaxy error, the stored value otherwise. The warning and the log texts in the read stay as they are.

I am not adding retries. If Galaxy throws while held progress is being replayed, the entry is gone after the warning, just as a live increment is when its read fails. Keeping failed entries would mean trying again every frame, or inventing a delay, for a case that may never recover. Held progress also stays in memory only, so a session that never receives its stats still loses it on exit. Writing it to disk raises questions about which signed-in user it belongs to, and that deserves its own decision. The header comment should state this limit plainly, since its current claim that the methods do nothing early becomes false.

Callers compile unchanged, and before retrieval they still see no exception and no return value that differs. DayTests calls UpdateStat with plantsIdentified and 10, probably without any Galaxy session; that call now stores one entry in a static dictionary. It must not go through Instance, because creating a GameObject as a side effect of holding a value would be a surprise there, so the holding code touches only static collections.

Tests worth having need a controllable retrieved flag and a stand-in for the Galaxy stats, which probably takes some setup. They should pin a stored 12 with one early increment ending at 13, an early 10 followed by a live 11 ending at 11, an absolute 10 plus one increment replaying as 11, and an achievement awarded twice early being sent once. One more should make the read throw and confirm that no write follows. A last check is that replay happens from Update alone, with no further game event.

@@ -1,10 +1,13 @@
 /*
  * A single persistent component wraps the Galaxy stats API. StartGOG sends the
- * stats-and-achievements request. The static get, update and award methods do nothing, or return
- * 0, until the shared listener exists and its retrieved flag is set. The listener is created when
- * the singleton is enabled and disposed when it is disabled. UpdateStat writes a stat, stores it,
- * and then awards achievements whose thresholds the new value meets.
+ * stats-and-achievements request. Until the shared listener exists and its retrieved flag is set,
+ * GetStat returns 0, and stat changes and awards are held in memory. They are replayed once the
+ * flag is set, and are lost if the game closes first. The listener is created when the singleton
+ * is enabled and disposed when it is disabled. UpdateStat writes a stat, stores it, and then
+ * awards achievements whose thresholds the new value meets.
  */
+using System.Collections.Generic;
+
 using Galaxy.Api;
 
 using UnityEngine;
@@ -38,6 +41,19 @@
 	public static bool Initialized { get { return Instance.m_bInitialized; } }
 
 	private static UserStatsAndAchievementsRetrieveListener achievementRetrieveListener; 
+
+	/// <summary>
+	/// Progress on one stat that was reported before the stored stats arrived.
+	/// </summary>
+	private class HeldStat
+	{
+		// When true, amount is the value to write. Otherwise it is added to the stored value.
+		public bool isAbsolute;
+		public int amount;
+	}
+
+	private static Dictionary<string, HeldStat> heldStats = new Dictionary<string, HeldStat>();
+	private static List<string> heldAchievements = new List<string>();
 
 	/// <summary>
 	/// The first instance becomes the singleton and survives scene loads. Any later duplicate
@@ -72,6 +88,14 @@
 		ListenersDispose();
 	}
 
+	private void Update()
+	{
+		// Polls the listener so that held progress goes out even if no further stat or achievement
+		// call is made.
+		if (s_instance != this) return;
+		StatsReady();
+	}
+
 	public void StartGOG()
 	{
 		RequestUserStatsAndAchievements();
@@ -91,6 +115,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true once the stats have been retrieved. Held progress is replayed first, so a live
+	/// call is never overwritten by an older held value.
+	/// </summary>
+	private static bool StatsReady()
+	{
+		if (achievementRetrieveListener == null || achievementRetrieveListener.retrieved == false)
+		{
+			return false;
+		}
+
+		ReplayHeldProgress();
+		return true;
+	}
+
+	private static void ReplayHeldProgress()
+	{
+		if (heldStats.Count == 0 && heldAchievements.Count == 0) return;
+
+		// The calls below come back here through StatsReady, so they must find nothing held.
+		var stats = heldStats;
+		var achievements = heldAchievements;
+		heldStats = new Dictionary<string, HeldStat>();
+		heldAchievements = new List<string>();
+
+		foreach (var pair in stats)
+		{
+			if (pair.Value.isAbsolute)
+			{
+				UpdateStat(pair.Key, pair.Value.amount);
+			}
+			else
+			{
+				AddToStat(pair.Key, pair.Value.amount);
+			}
+		}
+
+		foreach (var achievementID in achievements)
+		{
+			AwardAchievement(achievementID);
+		}
+	}
+
 	void ListenersInit()
 	{
 		Listener.Create(ref achievementRetrieveListener);
@@ -103,9 +170,27 @@
 
 	public static void IncrementStat(string statName)
 	{
-		// Reads and then writes the stat. While the listener is not retrieved, GetStat returns 0
-		// and UpdateStat returns early, so nothing changes. For example, a stored 4 becomes 5.
-		UpdateStat(statName, (GetStat(statName) + 1));
+		// For example, a stored 4 becomes 5.
+		AddToStat(statName, 1);
+	}
+
+	/// <summary>
+	/// Adds to the stored value, or holds the increase until the stats are retrieved. Writes
+	/// nothing when the stored value cannot be read.
+	/// </summary>
+	private static void AddToStat(string statName, int amount)
+	{
+		if (!StatsReady())
+		{
+			HoldStat(statName, amount, false);
+			return;
+		}
+
+		int stored;
+		if (TryReadStat(statName, out stored))
+		{
+			UpdateStat(statName, stored + amount);
+		}
 	}
 
 	/// <summary>
@@ -116,41 +201,43 @@
 	{
 		int statVal = 0;
 
-		if (achievementRetrieveListener == null)
-		{
-			return 0;
-		}
-
-		if (achievementRetrieveListener.retrieved == false)
-		{
-			return 0;
-		}
+		if (StatsReady())
+		{
+			TryReadStat(statName, out statVal);
+		}
+
+		return statVal;
+	}
+
+	/// <summary>
+	/// Returns false, with a value of 0, when Galaxy throws while reading.
+	/// </summary>
+	private static bool TryReadStat(string statName, out int statVal)
+	{
+		statVal = 0;
 
 		Debug.Log("Getting stat " + statName);
 		try
 		{
 			statVal = GalaxyInstance.Stats().GetStatInt(statName);
 			Debug.Log("Stat with key " + statName + " has value " + statVal);
+			return true;
 		}
 		catch (GalaxyInstance.Error e)
 		{
 			Debug.LogWarning("Could not get value of statistic " + statName + " for reason: " + e);
 		}
 
-		return statVal;
+		return false;
 	}
 
 	public static void UpdateStat(string statID, int val)
 	{
 		Debug.Log("Setting stat " + statID);
 
-		if (achievementRetrieveListener == null)
-		{
-			return;
-		}
-
-		if (achievementRetrieveListener.retrieved == false)
-		{
+		if (!StatsReady())
+		{
+			HoldStat(statID, val, true);
 			return;
 		}
 
@@ -194,13 +281,12 @@
 	{
 		Debug.Log("Trying to unlock achievement " + achievementID);
 
-		if (achievementRetrieveListener == null)
-		{
-			return;
-		}
-
-		if (achievementRetrieveListener.retrieved == false)
-		{
+		if (!StatsReady())
+		{
+			if (!heldAchievements.Contains(achievementID))
+			{
+				heldAchievements.Add(achievementID);
+			}
 			return;
 		}
 
@@ -219,6 +305,22 @@
 	}
 
 	/// <summary>
+	/// Keeps progress until the stats are retrieved. An absolute value replaces whatever is held
+	/// for the stat, and an increase is added to it.
+	/// </summary>
+	private static void HoldStat(string statName, int amount, bool isAbsolute)
+	{
+		HeldStat held;
+		if (isAbsolute || !heldStats.TryGetValue(statName, out held))
+		{
+			held = new HeldStat { isAbsolute = isAbsolute };
+			heldStats[statName] = held;
+		}
+
+		held.amount += amount;
+	}
+
+	/// <summary>
 	/// Prefixes a bold tag to the message before logging it.
 	/// </summary>
 	private static void Log(string log)
